The THD verdict in the EN 50160 report always uses the same criteria: a record counts against a phase above 8 percent, a share over 0.05 fails the phase, and every missing record is treated like an exceeding one. Sites with a stricter agreed limit, or with recordings known to be incomplete, cannot get a meaningful verdict. Let code that builds a report choose the limit, the tolerated share, and whether missing records count against a phase. Nonsensical values should be refused. Reports built without choosing anything must come out exactly as today.

The THD evaluation has three decisions baked into it. Each phase counts its records with the literal comparison `v.Value > 8`, each verdict compares against the literal 0.05, and each verdict adds `1 - Day95PerThdU1` (or the phase 2 or 3 equivalent) to the exceeding share, so a record that was never taken weighs as much as one above the limit. None of the three can be influenced from outside.

Those are sensible defaults for a standard report, but they are policy, not arithmetic. Someone who has agreed on 5 percent with a customer needs the same calculation with another limit. Someone evaluating a recorder that was installed late wants to know about the records that exist, and today the gap alone decides the answer.

A concrete case shows it. Take 1000 expected records, 900 recorded, 20 of them above 8. The exceeding share is 0.02 and the present share is 0.9, so the present condition evaluates 0.02 + 0.1, about 0.12, which is above 0.05, and the phase is `NotSatisfied`. Nothing in that verdict says that only about 2.2 percent of the recorded values are high.

I want the options as settable properties on the builder. It is constructed in the historical and reports view models and in the report job, so new constructor parameters would either touch those callers or add overloads to a pair of constructors that already differ only by the event aggregator. Properties with default values leave all of those calls compiling as they are, and a caller that cares sets them between constructing and building. Because the class is partial, they can sit beside the evaluation they control.

The comment above the count points at another route, since it remarks that the threshold is not read from `Model.LimitValues`. Switching to those limits would be less code, but it would silently change verdicts wherever they differ from 8. It would also tie a display setting to pass or fail. A separate value that starts at 8 avoids both, and the limits used for drawing stay independent of the verdict.

So there are three properties: `ThdLimitPercent` starting at 8, `ThdAllowedShare` starting at 0.05, and `CountMissingThdRecords` starting at true. The counts compare against the first. The comparison stays strict, so a record exactly at the limit still does not count. `DayLimitExceedL1` to `DayLimitExceedL3` are derived from those counts, so they follow a changed limit too, which is right because they would otherwise contradict the verdict beside them.

The verdict needs more care once missing records are left out. Simply dropping the missing term would not be enough, because the exceeding share is measured against the expected number of records. With 300 of 1000 recorded and 20 above the limit, that share is 0.02, while among the actual records it is 20 / 300, about 0.067. Comparing 0.02 with 0.05 would pass a phase that is over tolerance in the data it has. In that mode I therefore divide the exceeding share by the present share, which cancels the expected count and leaves exceeding over recorded.

That division raises the empty phase. With no records both shares are 0, and 0 / 0 is NaN, which is not greater than anything, so the phase would pass on no evidence at all. I return a failed verdict explicitly when the present share is not positive. This matches what the default mode does for an empty phase with a positive expected count, where the missing share is 1 and the condition is true.

The three phases apply the same rule, and with two modes it would be a poor idea to spell it out three times. One private method, `MeetsThdCriteria`, takes the exceeding and present shares and answers yes or no. The phase blocks keep their shape, setting the verdict and clearing `Model.Passed` just as they do now. I return a bool because the blocks have to act on `Model.Passed` anyway.

In the default mode the helper must be the exact negation of the present condition, with the same operand order. I write it as a negated greater-than instead of a less-or-equal because the two differ for NaN: today a NaN sum does not fail the phase, and it should not start to. Operand order matters at the boundary as well. The present comment says that 0.03 + (1 − 0.98) still passes, but in double arithmetic that sum lands slightly above 0.05 and fails. I am not altering that result, since default reports have to stay the same, but I will not carry an untrue example forward; the replacement uses 0.02 + 0.02, which is clear of the edge.

Under the new options the earlier cases read as follows. With 900 of 1000 recorded, 20 above 8 and `CountMissingThdRecords` set to false, the helper computes 0.02 / 0.9, about 0.022, and the phase is `Satisfied`; left at true it gives about 0.12 and still fails. With all 1000 recorded, 20 above 8 and 70 above 5, the default gives 0.02 and passes, while a limit of 5 gives 0.07 and fails.

The setters should refuse values that cannot mean anything. A limit that is NaN, infinite, zero or negative, or a tolerated share outside 0 to 1, would still yield a confident looking verdict, so both throw `ArgumentOutOfRangeException`. Throwing on assignment puts the error at the line that supplied the bad value, before any building begins. Zero stays legal for the share, meaning no exceedance is tolerated, and one is legal too.

Several comments have to follow. The summary at the top speaks of records above 8, the note above the counts says the threshold is fixed, the worked example speaks of values over 8, and the verdict comments describe only the default rule and attribute it to EN50160 without qualification. Each of these becomes false or incomplete once the criteria can vary.

Tests should first pin the defaults: a value of exactly 8 is not counted, and 900 of 1000 records with 20 above 8 still fails. Then they should cover the lowered limit, the 300-record case, where ignoring gaps must still fail at about 0.067, and an empty phase, which must fail in both modes. Finally, each setter should reject NaN and out-of-range values and leave the previous value in place, and a failing phase should still clear `Model.Passed` when custom criteria are used.

@@ -2,8 +2,9 @@
  * Computes the total harmonic distortion section of an EN 50160 report for the current source.
  * When the selection asks for THD, it loads per-phase voltage THD series from the database, adds a
  * time-based data table and fills the per-phase minimum, average and maximum figures on Model.Thd.
- * On every call it then works out, per phase, the share of records above 8 and the share of
- * expected records present, turns them into a verdict, and may clear Model.Passed. With THD
+ * On every call it then works out, per phase, the share of records above ThdLimitPercent (8 unless
+ * the caller sets another limit) and the share of expected records present, turns them into a
+ * verdict using ThdAllowedShare and CountMissingThdRecords, and may clear Model.Passed. With THD
  * selected it finally adds a distribution table of rounded values; any exception is reported and
  * the method returns false.
  */
@@ -28,6 +29,70 @@
 {
     public partial class En50160Builder
     {
+        #region THD evaluation criteria
+
+        // These starting values apply to every report unless the caller sets others before building.
+        private double _thdLimitPercent = 8;
+        private double _thdAllowedShare = 0.05;
+        private bool _countMissingThdRecords = true;
+
+        /// <summary>
+        /// Gets or sets the THD value in percent above which a record counts as exceeding. A record
+        /// exactly at the limit does not count. The default is 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double ThdLimitPercent
+        {
+            get { return _thdLimitPercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The THD limit must be a finite number greater than zero.");
+                }
+
+                _thdLimitPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of records, as a fraction from 0 to 1, that may count against a
+        /// phase before it fails. The default is 0.05.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 1.
+        /// </exception>
+        public double ThdAllowedShare
+        {
+            get { return _thdAllowedShare; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The allowed THD share must be between 0 and 1.");
+                }
+
+                _thdAllowedShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a missing record weighs against a phase like an exceeding one. When
+        /// false, the verdict looks only at the records present. The default is true.
+        /// </summary>
+        public bool CountMissingThdRecords
+        {
+            get { return _countMissingThdRecords; }
+            set { _countMissingThdRecords = value; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -106,19 +171,19 @@
                         Model.Thd.ThdU3Max = (pstU3.Count > 0) ? pstU3.Max(v => v.Value) : 0;
                     }
 
-                    // This runs whether or not THD is selected. The threshold 8 is fixed here
-                    // rather than read from Model.LimitValues, and a value of exactly 8 is not
-                    // counted.
-                    var countOverflowThdU1 = thdVoltagePhase1.Count(v => v.Value > 8);
+                    // This runs whether or not THD is selected. The threshold is ThdLimitPercent
+                    // rather than a value from Model.LimitValues, and a value exactly at the
+                    // threshold is not counted.
+                    var countOverflowThdU1 = thdVoltagePhase1.Count(v => v.Value > ThdLimitPercent);
                     // Dividing by expected/100 and then by 100 gives count / expected as a
-                    // fraction; for example, 20 values over 8 with 1000 expected records gives
-                    // 0.02.
+                    // fraction; for example, 20 values over the limit with 1000 expected records
+                    // gives 0.02.
                     Model.Thd.DayLimitExceedL1 = countOverflowThdU1 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
-                    var countOverflowThdU2 = thdVoltagePhase2.Count(v => v.Value > 8);
+                    var countOverflowThdU2 = thdVoltagePhase2.Count(v => v.Value > ThdLimitPercent);
                     Model.Thd.DayLimitExceedL2 = countOverflowThdU2 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
-                    var countOverflowThdU3 = thdVoltagePhase3.Count(v => v.Value > 8);
+                    var countOverflowThdU3 = thdVoltagePhase3.Count(v => v.Value > ThdLimitPercent);
                     Model.Thd.DayLimitExceedL3 = countOverflowThdU3 / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
                     // The same formula applied to the full count gives the fraction of expected
@@ -127,14 +192,11 @@
                     Model.Thd.Day95PerThdU2 = thdVoltagePhase2.Count() / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
                     Model.Thd.Day95PerThdU3 = thdVoltagePhase3.Count / (_expectedNumberOfRecordsPer10Minutes / 100.0) / 100.0;
 
-                    // per EN50160
-
-                    if (Model.Thd.DayLimitExceedL1 + (1 - Model.Thd.Day95PerThdU1) > 0.05)
-                    {
-                        // The phase fails when the exceeding share plus the missing share is above
-                        // 0.05. For example, 0.03 + (1 − 0.98) = 0.05 still passes, while 0.04 +
-                        // 0.02 fails. Model.Passed is only ever cleared here, never set back to
-                        // true.
+                    // per EN50160, unless the caller has set other THD criteria
+
+                    if (!MeetsThdCriteria(Model.Thd.DayLimitExceedL1, Model.Thd.Day95PerThdU1))
+                    {
+                        // Model.Passed is only ever cleared here, never set back to true.
                         Model.Thd.DayEvalL1 = Verdict.NotSatisfied;
                         Model.Passed = false;
                     }
@@ -143,7 +205,7 @@
                         Model.Thd.DayEvalL1 = Verdict.Satisfied;
                     }
 
-                    if (Model.Thd.DayLimitExceedL2 + (1 - Model.Thd.Day95PerThdU2) > 0.05)
+                    if (!MeetsThdCriteria(Model.Thd.DayLimitExceedL2, Model.Thd.Day95PerThdU2))
                     {
                         // Same rule applied to phase 2.
                         Model.Thd.DayEvalL2 = Verdict.NotSatisfied;
@@ -155,7 +217,7 @@
                     }
 
 
-                    if (Model.Thd.DayLimitExceedL3 + (1 - Model.Thd.Day95PerThdU3) > 0.05)
+                    if (!MeetsThdCriteria(Model.Thd.DayLimitExceedL3, Model.Thd.Day95PerThdU3))
                     {
                         // Same rule applied to phase 3.
                         Model.Thd.DayEvalL3 = Verdict.NotSatisfied;
@@ -213,6 +275,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a phase satisfies the current THD criteria. Both arguments are
+        /// fractions of the expected number of records.
+        /// </summary>
+        private bool MeetsThdCriteria(double exceedingShare, double presentShare)
+        {
+            if (CountMissingThdRecords)
+            {
+                // The phase fails when the exceeding share plus the missing share is above the
+                // allowed share. With 0.05 allowed, 0.02 + 0.02 passes, while 0.04 + 0.02 fails.
+                return !(exceedingShare + (1 - presentShare) > ThdAllowedShare);
+            }
+
+            // A phase without any records gives no evidence, so it cannot pass.
+            if (!(presentShare > 0))
+            {
+                return false;
+            }
+
+            // Dividing by the present share turns a fraction of the expected records into a
+            // fraction of the recorded ones; for example, 0.02 / 0.9 is 20 out of 900.
+            return !(exceedingShare / presentShare > ThdAllowedShare);
+        }
+
         #endregion
     }
 }
